The broadcast layer is meant to be presentation only, yet a game event whose payload lacks a field it reads (speed_kmh, cross_x, goals) or has none at all makes its handler throw. That exception escapes back into the code that raised the event. It also leaves a result half-applied, with the banner shown but the camera never holding. Malformed events should be reported clearly and dropped without disturbing the game. A bad result payload should change nothing on screen.

OnEvent is subscribed to the game's Emitted event in Bind, and it converts JToken values straight to numbers: (float)data["speed_kmh"], (float)data["cross_x"], (int)data["goals"]. A missing key makes the indexer return null, and the explicit Newtonsoft conversion of a null token throws an argument exception. A null data object fails one step earlier, on the indexer itself. Nothing catches either failure. The handler runs synchronously inside whatever game code emitted the event, so the exception probably unwinds that code too. The class summary promises that the broadcast "changes nothing in the game", and a missing field breaks that promise. When the game is built, it adds this component to its own object and calls Bind with itself, so the broadcast runs inside the game's own object.

The "result" case has a second problem. It sets banner, bannerColor and bannerUntil before it reads cross_x. A payload of {"outcome":"goal"} therefore shows "GOAL!" for 1.6 s and then throws. holdPos, holdLook and resultCamUntil stay untouched and the ball light keeps its old intensity. The screen ends up half updated. With the fix, cross_x is read first, before any field is written, so the same payload leaves the previous banner and camera exactly as they were.

I could make every field optional with defaults, the way the outcome switch already falls back to WIDE and saved_by falls back to "". For cross_x, though, there is no honest default: zero would point the camera at the right-hand side for no reason. A silent default would also hide a broken emitter. I would rather keep the strict reads and put one guard at the boundary. OnEvent becomes a thin wrapper that calls the existing switch, moved into a private handler with only the cross_x read brought earlier, inside a try. The catch logs a Debug.LogWarning naming the event, its timestamp, the exception type and message, and the compact JSON payload (or "no payload" when data is null), with the component as context. The time argument was unused until now and becomes useful in that message. The subscription in Bind and the unsubscription in OnDestroy still refer to OnEvent, so nothing else has to change.

One edge stays partial on purpose. In "shot_fired", a payload without speed_kmh has already turned the trail on and the light to 2.5 before the read fails. That is the correct look for a shot in flight. speedText stays "" from shot_ready and speedUntil does not advance, so the speed panel stays hidden. I judge that acceptable rather than reordering that case. A bad "session_over" simply leaves no final banner.

A test should fire each of shot_fired, result and session_over with an empty JObject and with null. In every case it should assert that no exception reaches the caller and that exactly one warning is logged. For result it should also assert that banner, bannerUntil and resultCamUntil are unchanged. A well-formed result with cross_x 0.8 must still produce holdPos (-2.6, 1.9, -4.2) and holdLook (0.4, 0.7, 0.3).

@@ -146,6 +146,23 @@
         // ---- game events: ball trail, light, speed readout and banners ----
         private void OnEvent(string name, JObject data, float time)
         {
+            // The game raises its events from inside its own flow, so an exception escaping here
+            // would reach the code that emitted the event. A payload the broadcast cannot present
+            // is reported and dropped instead; the game carries on untouched.
+            try
+            {
+                HandleEvent(name, data);
+            }
+            catch (Exception e)
+            {
+                string payload = data == null ? "no payload" : data.ToString(Newtonsoft.Json.Formatting.None);
+                Debug.LogWarning($"HockeyBroadcast: could not present the '{name}' event at t = {time:0.00}: " +
+                                 $"{e.GetType().Name}: {e.Message} ({payload})", this);
+            }
+        }
+
+        private void HandleEvent(string name, JObject data)
+        {
             // Event names not listed here are ignored.
             switch (name)
             {
@@ -174,6 +191,9 @@
                 case "result":         // the banner words; the camera holds for a beat so the replay lands
                     // Any outcome other than goal, save or post, including a missing one, falls to
                     // WIDE; a save with no saved_by still shows "SAVE  ·  " with no name after it.
+                    // cross_x is required and read before anything changes, so a payload without
+                    // it is reported whole and leaves the previous banner and camera as they were.
+                    float cross = (float)data["cross_x"];
                     string outcome = (string)data["outcome"];
                     (banner, bannerColor) = outcome switch
                     {
@@ -185,7 +205,6 @@
                     };
                     // The banner lasts 1.6 s, and OnGUI fades it over the last 0.4 s.
                     bannerUntil = Time.time + 1.6f;
-                    float cross = (float)data["cross_x"];
                     // A cross_x of exactly zero counts as the right side; for example cross_x =
                     // 0.8 puts the camera at x = -2.6 looking at x = 0.4.
                     float side = cross >= 0f ? -1f : 1f;   // an angle from the side opposite the cross
